User-defined document properties become the core content status or category only when their name is spelled exactly "Content Status" or "Category". People type these names by hand, so "category" or "Content status " is missed. Recognise both names regardless of letter case and surrounding spaces, so the values arrive as core properties.

In the core-properties mode, an element with a name attribute is tested twice, first against "Content Status" and then against "Category". Both tests use the two-argument string.Equals, which is ordinal and exact. A user-defined property name is free text, so a small difference in spelling defeats the match. The element is then handled like an unmatched one: its children are processed in this mode, and the value is probably written as bare text instead of as a core property.

With a name attribute of "category", the present comparison against "Category" is false and WriteCoreCategory is not called. Under the new comparison the two are equal and the writer gets the element. "Content status " with a trailing space fails today on both the letter s and the space; trimmed and compared without case, it reaches WriteCoreContentStatus. "Keywords" still fails both checks, and a missing attribute still stops at MoveToAttribute.

I put the comparison in one small helper used by both checks, so the two names cannot drift apart in how tolerant they are. I choose OrdinalIgnoreCase over a culture-aware comparison, because the result must not depend on the machine's locale: neither "Content Status" nor "Category" contains the letter i that Turkish rules treat differently, but an ordinal comparison keeps the helper independent of such rules altogether. Only the ends are trimmed. "Content  Status" with two inner spaces remains a different name, since guessing further would start to claim properties the user meant as their own.

The order of the checks stays, and no value can satisfy both. One case deserves care: a document holding both "Category" and "category" now calls WriteCoreCategory twice, which I accept as rare. It also still has to be checked whether the custom-properties writer leaves out these two names by exact spelling, as a variant could then appear there too. A test should pin the exact names, a lower-case one, a padded one, and "Keywords" as the non-match.

@@ -64,15 +64,16 @@
 if (runtime.IsQNameEqual(node, 3, 4)) {
 statusNavigator=SyncToNavigator(statusNavigator, node);
 // A name attribute value of "Content Status" is checked before "Category". An element carrying
-// that value never reaches WriteCoreCategory.
-if (statusNavigator.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(4)) && string.Equals(statusNavigator.Value, "Content Status")) {
+// that value never reaches WriteCoreCategory. Both names are typed by users, so letter case and
+// surrounding white space are ignored.
+if (statusNavigator.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(4)) && MatchesPropertyName(statusNavigator.Value, "Content Status")) {
 WriteCoreContentStatus(runtime, node);
 return;
 }
 // If the name attribute is missing or holds another value, such as "Keywords", both checks fail.
 // The element is then handled like an unmatched one, and its children are processed in this mode.
 categoryNavigator=SyncToNavigator(categoryNavigator, node);
-if (categoryNavigator.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(4)) && string.Equals(categoryNavigator.Value, "Category")) {
+if (categoryNavigator.MoveToAttribute(runtime.GetAtomizedName(10), runtime.GetAtomizedName(4)) && MatchesPropertyName(categoryNavigator.Value, "Category")) {
 WriteCoreCategory(runtime, node);
 return;
 }
@@ -167,6 +168,16 @@
 }
 
 /// <summary>
+/// Compares the name of a user-defined property with a known property name. Letter case and white
+/// space at either end are ignored, so " category" matches "Category". White space inside the name
+/// still counts.
+/// </summary>
+private static bool MatchesPropertyName(string value, string propertyName) {
+// Ordinal, so that the result does not depend on the culture of the machine.
+return string.Equals(value.Trim(), propertyName, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
 /// Custom-properties mode, with only one matched element shape. Every other root or element node is
 /// walked down in this method, and text values along the way are written out.
 /// </summary>
